The HID listing tests check each drop rule only inside one combined list, so a rule that fails on its own, or that drops a device from some columns but not others, is hard to pin down. The columns are not checked against each other. The drop test never looks at VID, version or kind. Nothing covers an empty device list, or kept lines on both sides of dropped ones.

The tests should show that the eight result lists stay in step in every case. Each rule should reject its device alone. An empty list should give empty results. Dropped lines between kept ones should not shift or mix up the columns.

`ListForHidDevice` returns an array of `ArrayList`s. From the existing assertions, `hidarr[0]` through `hidarr[6]` are parallel mouse columns: path, product, manufacturer, VID, PID, version and the kind text "Mouse". `hidarr[7]` holds the paths of the mi_00 keyboard interfaces. The tests write a temporary device file, point `HID_DEVICES` at it and read these columns back.

`DropsDevicesOutsideTheRules` is the weakest part. It puts six rule-breaking lines and one good line into a single list. It then asserts that `hidarr[0]` has one entry, and checks products, makers and PIDs. Two faults would slip past it. If one rule misfired only when another device was present, nothing would show which rule broke. If a rejected device left an entry in, say, the version column but not the path column, no assertion would notice. `hidarr[3]`, `hidarr[5]` and `hidarr[6]` are never read there. The first test checks `hidarr[0].Count` directly, while the sizes of the other mouse columns only follow from the `Equal` comparisons on their contents. The `12cf` test checks none of the counts.

I want one small helper beside `List` that states the column invariant once. It loops over the seven mouse columns, asserts that each count equals the expected number of mice, and then asserts the count of `hidarr[7]` against the expected number of keyboards. Every test calls it, so a column drifting out of step fails at once and with a count in the message. I could spread `Assert.Equal(n, hidarr[i].Count)` lines through each test instead. That would be longer and easy to get wrong for one column. A loop over fixed indices 0 to 6 also matches how the tests already treat the columns as positional.

In `ListsSupportedMiceAndKeyboardInterfaces` the helper runs with 2 mice and 1 keyboard. The existing `Assert.Equal(2, hidarr[0].Count)` and all content checks stay, so nothing is loosened. In the drop test I call it with 1 and 0. I also check the columns that test skips: VID `(ushort)0x0b05`, version `(ushort)0x5001` and kind "Mouse" for the kept 181b line. These follow the pattern the first test already pins down, where an unreplaced hex field such as "2901" becomes `(ushort)0x2901` and a mouse line gets "Mouse". The combined list and its assertions stay as they are.

Next, each rule gets its own case. A `Theory` with `InlineData` takes vid, pid, interface, version and feature length. It builds one device, lists it alone and expects 0 mice and 0 keyboards. The six rows are exactly the six rejected lines of the combined test:
- feature 9 on mi_01&col03
- feature 0x805 on mi_00
- col01
- VID 046d
- PID c077
- version 1111 on 0b05/181c

I take these values as they stand and do not guess at further boundaries. It is not known from these tests whether version 1111 fails for other PIDs, so the row keeps PID 181c. Every row fixes product and manufacturer to constant strings, because the rules are not supposed to look at them.

Take the row ("046d", "181c", "mi_01&col03", "2901", 0x805). Today that line is dropped only in company with the others, and the test shows just that the surviving count is one. With the new case, listing it alone must give seven empty mouse columns and an empty `hidarr[7]`. A filter that let it into the VID column but not the path column would now fail on `hidarr[3]`'s count.

An empty device file is the other gap. `List()` with no arguments writes an empty file through `File.WriteAllLines`. The expectation is that every column comes back empty, not that the listing throws or leaves stale entries. The `try/finally` in `List` already deletes the file either way. The environment variable stays pointed at a missing file afterwards, but every test writes its own, so that does not matter.

The last new case mixes kept and dropped lines:
- a 181c mouse "First"
- a wrong-VID mouse
- a mi_00 keyboard with length 9
- a wrong-version 181c mouse
- a 1824 mouse "Second" with version d002

Products should come back as "First", "Second" and makers as "A", "B". PIDs should be `(ushort)0x181c`, `(ushort)0x1824` and versions `(ushort)0x2901`, `(ushort)0xd002`. `hidarr[7]` should hold a single path containing "mi_00". If a dropped line pushed a partial entry into one column, the later mouse's version would pair with the wrong product. The helper's count check and the ordered `Equal` comparisons together catch that.

In `TakesAnyPidOf12cfAndReportsReversedVersionsAs181a` I only add the helper call with 3 mice and 0 keyboards. Its content checks are already specific about the replaced int values and the kept ushort values. I do not assert the version or kind columns there, because the replacement might touch them too and nothing here shows what they become.

All additions use only what the file already has: `Xunit`'s `Fact`, `Theory`, `InlineData` and `Assert`, plus the file's own `Device` and `List`. No new import is needed. The static `Instance` counter keeps paths unique across theory rows. Since xUnit runs one class's tests one at a time, the shared `HID_DEVICES` variable still does not cause interference.

@@ -39,6 +39,16 @@
             }
         }
 
+        //the seven mouse columns run in step, and hidarr[7] holds the keyboard interfaces
+        static void AssertColumns(ArrayList[] hidarr, int mice, int keyboards)
+        {
+            for (int column = 0; column < 7; column++)
+            {
+                Assert.Equal(mice, hidarr[column].Count);
+            }
+            Assert.Equal(keyboards, hidarr[7].Count);
+        }
+
         [Fact]
         public void ListsSupportedMiceAndKeyboardInterfaces()
         {
@@ -48,6 +58,7 @@
                 Device("0b05", "181c", "mi_00", "2901", 9, "ROG Gladius II", "ASUSTeK Computer Inc."),
                 Device("0b05", "1824", "mi_01&col03", "d002", 0x805, "ROG Spatha", "ASUSTeK"));
 
+            AssertColumns(hidarr, 2, 1);
             Assert.Equal(2, hidarr[0].Count);
             Assert.Contains("pid_1824", (string)hidarr[0][1]);
             Assert.Equal(new object[] { "ROG Gladius II", "ROG Spatha" }, hidarr[1].ToArray());
@@ -75,11 +86,30 @@
                 Device("0b05", "181b", "mi_01&col03", "5001", 0x805, "Kept", "B"),
                 Device("0b05", "181c", "mi_01&col03", "1111", 0x805, "Wrong version", "A"));
 
+            AssertColumns(hidarr, 1, 0);
             Assert.Single(hidarr[0]);
             Assert.Equal(new object[] { "Kept" }, hidarr[1].ToArray());
             Assert.Equal(new object[] { "B" }, hidarr[2].ToArray());
+            Assert.Equal(new object[] { (ushort)0x0b05 }, hidarr[3].ToArray());
             Assert.Equal(new object[] { (ushort)0x181b }, hidarr[4].ToArray());
+            Assert.Equal(new object[] { (ushort)0x5001 }, hidarr[5].ToArray());
+            Assert.Equal(new object[] { "Mouse" }, hidarr[6].ToArray());
             Assert.Empty(hidarr[7]);
+        }
+
+        // The same six rule breakers, each listed alone, so a failure names its rule.
+        [Theory]
+        [InlineData("0b05", "181c", "mi_01&col03", "2901", 9)]
+        [InlineData("0b05", "181c", "mi_00", "2901", 0x805)]
+        [InlineData("0b05", "181c", "col01", "2901", 0x805)]
+        [InlineData("046d", "181c", "mi_01&col03", "2901", 0x805)]
+        [InlineData("0b05", "c077", "mi_01&col03", "2901", 0x805)]
+        [InlineData("0b05", "181c", "mi_01&col03", "1111", 0x805)]
+        public void DropsEachRuleBreakerOnItsOwn(string vid, string pid, string mi, string version, int feature)
+        {
+            ArrayList[] hidarr = List(Device(vid, pid, mi, version, feature, "Dropped", "A"));
+
+            AssertColumns(hidarr, 0, 0);
         }
 
         [Fact]
@@ -90,11 +120,37 @@
                 Device("12cf", "0001", "mi_01&col03", "2700", 0x805, "Newer", "C"),
                 Device("12cf", "0002", "mi_01&col03", "2901", 0x805, "Old", "C"));
 
+            AssertColumns(hidarr, 3, 0);
             Assert.Equal(new object[] { "New", "Newer", "Old" }, hidarr[1].ToArray());
             // Versions 2902 and 2700 get int 0xB05 and 0x181a, while 2901 keeps its ushort values.
             // The object comparison checks the types.
             Assert.Equal(new object[] { 0xB05, 0xB05, (ushort)0x12cf }, hidarr[3].ToArray());
             Assert.Equal(new object[] { 0x181a, 0x181a, (ushort)0x0002 }, hidarr[4].ToArray());
         }
+
+        [Fact]
+        public void ListsNothingForAnEmptyList()
+        {
+            AssertColumns(List(), 0, 0);
+        }
+
+        [Fact]
+        public void KeepsColumnsInStepAcrossDroppedLines()
+        {
+            // Dropped lines sit between the kept ones; they must leave no entry in any column.
+            ArrayList[] hidarr = List(
+                Device("0b05", "181c", "mi_01&col03", "2901", 0x805, "First", "A"),
+                Device("046d", "181c", "mi_01&col03", "2901", 0x805, "Wrong VID", "X"),
+                Device("0b05", "181c", "mi_00", "2901", 9, "Keyboard", "A"),
+                Device("0b05", "181c", "mi_01&col03", "1111", 0x805, "Wrong version", "X"),
+                Device("0b05", "1824", "mi_01&col03", "d002", 0x805, "Second", "B"));
+
+            AssertColumns(hidarr, 2, 1);
+            Assert.Equal(new object[] { "First", "Second" }, hidarr[1].ToArray());
+            Assert.Equal(new object[] { "A", "B" }, hidarr[2].ToArray());
+            Assert.Equal(new object[] { (ushort)0x181c, (ushort)0x1824 }, hidarr[4].ToArray());
+            Assert.Equal(new object[] { (ushort)0x2901, (ushort)0xd002 }, hidarr[5].ToArray());
+            Assert.Contains("mi_00", (string)hidarr[7][0]);
+        }
     }
 }
